Starting a round on the quiz screen does far more work than the round needs. The same lesson text is split again on every pass of the loops that prepare the distractors and find the current phrase, and the four answer buttons are looked up by name over and over. All of this creates garbage just as the next question should appear, which matters on phones and in WebGL.

Make preparing a round cheap: lesson text and answer buttons should be worked out once per screen. Questions, shuffling, button behaviour, log messages and the effect of calling ShowUI must stay as they are.

The cost sits in SetZi, which prepares each round. Its first loop makes working copies of the shuffled distractors, and it calls randompeichenword.Split('|') in the loop condition, again in the body, and then splits randompeichenwordId as well. Each of those calls allocates an array and a string for every part, and all, or all but one, of the parts are thrown away immediately. The string being split does not change during the loop, so every repeat gives the same answer.

With five distractors the numbers are easy to work out. The condition is evaluated six times and the body runs five times with two splits each, so one round does sixteen splits to obtain two lists of five strings. The count is three times the number of distractors plus one, and each split also grows with that number, so the work is quadratic in the size of the distractor list. Under the new lines the same round builds two lists from ready arrays and does no splitting.

The phrase search further down has the same shape and adds a JSON lookup. For each i below GlobalData.LearnZiCount it reads Ciyu from GlobalData.LearnJson, splits it and keeps only entry i. If the current phrase is at index 3, that is four lookups and four splits before the match. A two-character phrase then costs one more read and split of Word, only to fill in a log message. With the parts already held, the same search is four string comparisons and the message reads an array element.

The answer buttons are the other repeated item. SetZi fetches Text_Zi and Btn_Zi for four positions by a name it concatenates each time, AddTVFarme fetches the four buttons and then Btn_Zi1 once more, and SetBtnEnable fetches each button twice, first to read touchable and then to write it. That is eight lookups for each SetBtnEnable call. GetChild probably scans the children by name, so each one costs a scan as well as a temporary string.

ShowUI is the natural place to do this once, because it already reads the lesson fields and registers the answer buttons. I keep the split results in private arrays, and the buttons and labels in two arrays of four. Arrays suit this because the parts are only read: the drawing loop needs lists it can remove entries from, so SetZi still makes a fresh list from each array every round. Handing the shared data straight to that loop would empty it after a round or two.

A smaller remedy would be to hoist the splits into locals at the top of SetZi. That removes the quadratic part but still splits the same unchanging text on every round, and it does nothing for the buttons, which are used from three separate methods. Holding the results for the life of the screen costs a few small arrays and covers both.

ShowUI has the same habit while it shuffles. It splits peichenword and peichenwordId on every pass and grows two strings with +=, and the loop after it splits word, currentwordId and ciyu on every pass. With five distractors and a LearnZiCount of five, that is one split to size t, ten in the shuffle and fifteen in the selection. Afterwards there are four splits up front and two at the end. PeiChenziIdArray already holds the PeichenziId field in parts, the same field peichenwordId is read from, so the ids need no further split before shuffling.

It is tempting to drop randompeichenword and randompeichenwordId and keep only the shuffled arrays. I hold back because ShowUI is public and the present code appends to those strings rather than assigning them. SZPublicLoader adds the component and then calls ShowUI itself, so a second run on the same component may be possible. Today a second run continues from the earlier text. Appending a joined string and splitting the total once keeps exactly that outcome, and whether it is desirable is a separate question.

A small example shows the shuffle result is the same. Take texts a, b, c with ids 1, 2, 3 and t equal to 2, 0, 1. The present loop appends "c|", "a|" and "b", giving "c|a|b", and the ids become "3|1|2". The new loop fills an array with c, a, b, and string.Join produces the same "c|a|b", while joining RandomziIdArray gives "3|1|2". Splitting either yields three entries, with text and id still paired by position. A single distractor gives no separator in either version.

The order of random calls matters too, since a seeded run should ask the same questions. The list x is still drawn before t, and t is still sized by the number of text parts. In SetZi the distractor lists have the same content and order as before, so each random index lands on the same entry. If there are more ids than texts, the shuffle still fails on t[i] as it does now, because the loop still runs to the length of PeiChenziIdArray.

One difference deserves a thought: SetZi currently rereads LearnJson each round, whereas it will use what ShowUI read. RightCiArrayNum is already filled from ciyu in ShowUI, so the phrase being searched for comes from that same reading, and comparing it with parts of the same string is the consistent choice. It would only differ if the lesson were replaced while the screen is open, which probably does not happen, but it is worth confirming.

The button arrays hold the objects ShowUI finds in contentPane, and a later ShowUI run refills them. That relies on the panel not being rebuilt by anything else, which is probably the case. SetBtnEnable must keep flipping each button's state rather than setting it, so negating touchable on the stored object is the exact equivalent: true becomes false and false becomes true. I leave the onClick.Add call inside SetZi alone, since whether repeated registration matters is a question about the event library, not about this cost.

The Debug.Log calls stay where they are with the same text. The one in the phrase loop may well be expensive in itself, but removing it would change what someone reading the log sees. The comments do need care: the one on randompeichenword says SetZi splits it every round, and the one before the SetZi call speaks of distractor strings. Both would be wrong afterwards, so they have to describe the parts instead.

A test should pin down that behaviour holds, not just speed. With a fixed random seed, the four labels and the correct position ought to match the current ones over several rounds, including a round repeated after a wrong answer, which would expose distractors being removed from the shared arrays. It should also check that two SetBtnEnable calls leave every button touchable again. The existing assertion that Game2.game2Rate equals 100 should keep holding, since nothing here touches that value. An allocation measurement around SetZi with a longer distractor list would show that the quadratic growth is gone.

@@ -61,9 +61,26 @@
         private string peichenwordId; //原始响应音频id
         /// <summary>
         /// Starts null and is built in ShowUI by appending shuffled parts with '|' between them, so
-        /// SetZi can split it back into the same order every round.
+        /// ShowUI can split it back into the same order once, after the shuffle.
         /// </summary>
         private string randompeichenword; // 随机词语
+        /// <summary>
+        /// Parts of randompeichenword and randompeichenwordId; entry k in each describes the same
+        /// distractor. SetZi copies them every round and must not modify them.
+        /// </summary>
+        private string[] randomZiParts;
+        private string[] randomIdParts;
+        /// <summary>
+        /// Parts of word and ciyu, split once in ShowUI and read by SetZi every round.
+        /// </summary>
+        private string[] wordParts;
+        private string[] ciyuParts;
+        /// <summary>
+        /// The four answer buttons and their labels, looked up once in ShowUI; index i holds
+        /// Btn_Zi(i + 1) and Text_Zi(i + 1).
+        /// </summary>
+        private GObject[] ziButtons = new GObject[4];
+        private GTextField[] ziTexts = new GTextField[4];
         private string randompeichenci;  // 原始对应的茬词
         private string randompeichenwordId;
         private string[] ziIdArray; // 正确音频ID数组
@@ -283,51 +300,53 @@
             peichenwordId = GlobalData.LearnJson["Data"]["PeichenziId"].ValueAsString();
             PeiChenziIdArray = GlobalData.LearnJson["Data"]["PeichenziId"].ValueAsString().Split('|');
             ciyu = GlobalData.LearnJson["Data"]["Ciyu"].ValueAsString();
+            // Each field is split once here; the loops below and SetZi only index the parts.
+            string[] peichenParts = peichenword.Split('|');
+            string[] wordIdParts = currentwordId.Split('|');
+            wordParts = word.Split('|');
+            ciyuParts = ciyu.Split('|');
 
             Debug.Log("设置游戏3数据");
             // The entries of x and t are used directly as indices: x into the Word/WordId/Ciyu
             // parts, and t into the distractor parts. Each list therefore needs at least as many
             // in-range values as the loops below read.
             List<int> x = GlobalData.RandonList(GlobalData.LearnZiCount);
-            List<int> t = GlobalData.RandonList(peichenword.Split('|').Length);
+            List<int> t = GlobalData.RandonList(peichenParts.Length);
             // The distractor texts and ids are rebuilt in the order given by t. Both lists use the
             // same t[i], so text and id stay paired.
             RandomziIdArray = new string[PeiChenziIdArray.Length];
+            string[] shuffledParts = new string[PeiChenziIdArray.Length];
             for (int i = 0; i < PeiChenziIdArray.Length; i++)
             {
                 RandomziIdArray[i] = PeiChenziIdArray[t[i]];
-
-                // A '|' goes after every part except the last; three parts produce "a|b|c", which
-                // splits back into exactly three entries.
-                if (i < PeiChenziIdArray.Length - 1)
-                {
-                    randompeichenword += peichenword.Split('|')[t[i]] + "|";
-                    randompeichenwordId += peichenwordId.Split('|')[t[i]] + "|";
-                }
-                else
-                {
-                    randompeichenword += peichenword.Split('|')[t[i]];
-                    randompeichenwordId += peichenwordId.Split('|')[t[i]];
-                }
-
-            }
+                shuffledParts[i] = peichenParts[t[i]];
+            }
+            // A '|' goes between parts and none after the last; three parts produce "a|b|c", which
+            // splits back into exactly three entries. The strings are appended to, so the parts
+            // are taken from the whole string and not from this shuffle alone.
+            randompeichenword += string.Join("|", shuffledParts);
+            randompeichenwordId += string.Join("|", RandomziIdArray);
+            randomZiParts = randompeichenword.Split('|');
+            randomIdParts = randompeichenwordId.Split('|');
             // The first LearnZiCount entries of x pick which items are asked and in what order,
             // filling the three aligned Right* lists.
             for (int i = 0; i < GlobalData.LearnZiCount; i++)
             {
-                RightZiArrayNum.Add(word.Split('|')[x[i]]);
-                RightIdArrayNum.Add(currentwordId.Split('|')[x[i]]);
-                RightCiArrayNum.Add(ciyu.Split('|')[x[i]]);
-            }
-            // Registers the four answer buttons Btn_Zi1 to Btn_Zi4.
-            for (int i = 1; i < 5; i++)
-            {
-                contentPane.GetChild("Btn_Zi" + i).asButton.onClick.Add(OnClick);
+                RightZiArrayNum.Add(wordParts[x[i]]);
+                RightIdArrayNum.Add(wordIdParts[x[i]]);
+                RightCiArrayNum.Add(ciyuParts[x[i]]);
+            }
+            // Looks up and registers the four answer buttons Btn_Zi1 to Btn_Zi4, with their labels.
+            for (int i = 0; i < 4; i++)
+            {
+                ziButtons[i] = contentPane.GetChild("Btn_Zi" + (i + 1));
+                ziTexts[i] = contentPane.GetChild("Text_Zi" + (i + 1)).asTextField;
+                ziButtons[i].asButton.onClick.Add(OnClick);
             }
 
             Debug.Log("正在添加要学字数据");
-            // SetZi reads the Right* lists and the shuffled distractor strings, so it has to run
-            // after both are built.
+            // SetZi reads the Right* lists, the split parts and the button arrays, so it has to
+            // run after all of them are filled.
             SetZi();
             Debug.Log("设置要学字完成");
         }
@@ -349,15 +368,10 @@
             // Shows the round counter as position over total; with currentZiNum 0 and LearnZiCount
             // 5 it reads "1/5".
             Text_Num.text = (currentZiNum + 1) + "/" + GlobalData.LearnZiCount;
-            List<string> randomZiArray = new List<string>();
-            List<string> randomIdArray = new List<string>();
             // Fresh working copies of the shuffled distractors are made each round, because the
             // picking loop below removes entries from them.
-            for (int i = 0; i < randompeichenword.Split('|').Length; i++)
-            {
-                randomZiArray.Add(randompeichenword.Split('|')[i]);
-                randomIdArray.Add(randompeichenwordId.Split('|')[i]);
-            }
+            List<string> randomZiArray = new List<string>(randomZiParts);
+            List<string> randomIdArray = new List<string>(randomIdParts);
 
             tempZiArray = new List<string>();
             tempIdArray = new List<string>();
@@ -397,8 +411,8 @@
                     rightNum = i;
                     rightText = tempZiArray[n[i]];
                 }
-                contentPane.GetChild("Text_Zi" + (i + 1)).asTextField.text = tempZiArray[n[i]];
-                contentPane.GetChild("Btn_Zi" + (i + 1)).onClick.Add(OnClick);
+                ziTexts[i].text = tempZiArray[n[i]];
+                ziButtons[i].onClick.Add(OnClick);
             }
 
             // Finds the current phrase in the Ciyu list, then sets up the 2-, 3- or 4-character
@@ -407,7 +421,7 @@
             for (int i = 0; i < GlobalData.LearnZiCount; i++)
             {
                 Debug.Log("正确的词:" + RightCiArrayNum[currentZiNum]);
-                if (RightCiArrayNum[currentZiNum] == GlobalData.LearnJson["Data"]["Ciyu"].ValueAsString().Split('|')[i])
+                if (RightCiArrayNum[currentZiNum] == ciyuParts[i])
                 {
                     // In every group, the slot whose character equals rightText shows its image
                     // and hides its text, which covers the character the child must pick. The
@@ -418,7 +432,7 @@
                         Type1.visible = true;
                         Type2.visible = false;
                         Type3.visible = false;
-                        Debug.Log("当前的词:" + GlobalData.LearnJson["Data"]["Word"].ValueAsString().Split('|')[i]);
+                        Debug.Log("当前的词:" + wordParts[i]);
                         // The two-character case only tests the first slot; every other outcome
                         // covers the second. For phrase "XY" with rightText "Y", Image_2 is shown
                         // and Text_Tip2 hidden.
@@ -569,11 +583,11 @@
             // The speaker button's frame is shifted up by a quarter of the button's height; the
             // answer buttons use a fixed offset of (-30, -20).
             AddFarme(contentPane.GetChild("Btn_Laba"), false, 0, -contentPane.GetChild("Btn_Laba").height / 4);
-            for (int i = 1; i < 5; i++)
-            {
-                AddFarme(contentPane.GetChild("Btn_Zi" + i), false, -30, -20);
-            }
-            ShowFarme(contentPane.GetChild("Btn_Zi1"));
+            for (int i = 0; i < 4; i++)
+            {
+                AddFarme(ziButtons[i], false, -30, -20);
+            }
+            ShowFarme(ziButtons[0]);
         }
         /// <summary>
         /// Disposes whatever AudioManager is playing, then queues and plays the current item's clip
@@ -599,14 +613,7 @@
             // while the popup shows.
             for (int i = 0; i < 4; i++)
             {
-                if (contentPane.GetChild("Btn_Zi" + (i + 1)).touchable)
-                {
-                    contentPane.GetChild("Btn_Zi" + (i + 1)).touchable = false;
-                }
-                else
-                {
-                    contentPane.GetChild("Btn_Zi" + (i + 1)).touchable = true;
-                }
+                ziButtons[i].touchable = !ziButtons[i].touchable;
             }
         }
 
